The byte conversion helpers only work in one direction. Decimals, doubles and strings can be turned into bytes, but nothing reads them back, and only Int32 has a reverse. Code that stores or sends these values has to repeat the BinaryReader boilerplate itself. It also has no way to read a value that sits partway into a larger buffer.

Every conversion to bytes should have a matching conversion back, Int64 should be supported alongside Int32, and fixed-width values should be readable from a given position. Existing conversions must keep producing exactly the same bytes.

The byte section of this class is lopsided. DecimalToByteArray, DoubleToByteArray, Int32ToByteArray and StringToByteArray each open a MemoryStream, wrap it in a BinaryWriter, write one value and return stream.ToArray(). StrToByteArray uses an ASCIIEncoding instead. Going the other way, only ByteArrayToInt32 exists: it wraps the array in a MemoryStream and a BinaryReader and calls ReadInt32.

So a decimal, a double or a string written by these helpers cannot be read back through the same class. The header comment treats Int32 as the only round-tripping pair, and that is accurate. It is also the gap I want to close. IsInt64 shows the program deals with 64-bit integers, yet there is no Int64 conversion in either direction.

The four writer-based methods are character for character the same apart from the parameter type. Adding four readers in the same copy-and-paste style would mean nine near-identical using blocks. I'd rather collapse the pattern into two private helpers and have each public method supply only the one call that differs.

WriteToByteArray takes an Action<BinaryWriter>, runs it against a fresh stream and writer, flushes, and returns the array. ReadFromByteArray<T> takes the array, an offset and a Func<BinaryReader, T>, and returns what the function reads. A lambda such as writer => writer.Write(src) still binds to the same BinaryWriter overload as before, because overload resolution uses the static type of src. DoubleToByteArray(2.5) therefore still yields the eight bytes BitConverter.GetBytes(2.5) gives. Int32ToByteArray(1) still yields 1, 0, 0, 0, and DecimalToByteArray(1.5m) is still 16 bytes long.

The flush is new. BinaryWriter writes these primitives straight through to the stream, so the bytes do not change. The flush just means nothing depends on that detail.

For the readers I considered a separate generic method per type, or one generic public method switching on typeof(T). I prefer named, typed methods: ByteArrayToDecimal, ByteArrayToDouble, ByteArrayToInt64 and ByteArrayToString. They match the naming ByteArrayToInt32 already uses, callers can discover them, and a caller cannot ask for a type the class does not know how to read. StringToByteArray writes a 7-bit length prefix and UTF-8 bytes, so its reverse is BinaryReader.ReadString, which uses the same encoding by default. StrToByteArray writes raw ASCII, so its reverse is ASCIIEncoding.GetString over the whole array, named ByteArrayToStr to mirror its partner.

The two string paths round-trip differently, and the comments have to say so. StringToByteArray("A\u00e9") gives 3, 'A', 0xC3, 0xA9, and ByteArrayToString on that array gives "A\u00e9" back. StrToByteArray("A\u00e9") gives 'A', '?', and ByteArrayToStr then gives "A?". The replacement happened on the way in and cannot be undone. ASCIIEncoding also decodes any byte above 127 as '?'.

The offset is the second half of the feature. Values packed one after another, such as an Int32 followed by a double, can only be read today by copying a slice out first. The fixed-width readers get an overload taking an offset: Int32 takes 4 bytes, Int64 and double take 8, and decimal takes 16. The one-argument forms delegate to offset 0.

I am not giving the string readers an offset. ReadString consumes a variable number of bytes and the caller would not learn where it stopped. ByteArrayToStr always decodes the whole array.

ByteArrayToInt32 must keep its contract. It reads only the first four bytes as little-endian, ignores extra bytes, and throws EndOfStreamException on fewer than four. The round trip of -123456 must still hold, and an array of 7, 0, 0, 0, 9 must still read as 7. Through ReadFromByteArray the stream starts at offset 0 and spans the whole array, so all three behaviours stay.

The new overload adds cases. On 9, 7, 0, 0, 0 at offset 1 it reads 7, and at offset 2 it throws EndOfStreamException because only three bytes remain.

Out-of-range offsets need thought, because MemoryStream(byte[], int, int) does the validating. I build the stream with index offset and count b.Length - offset. A negative offset fails the index check, and an offset past the end makes the count negative; both throw ArgumentOutOfRangeException. An offset equal to the length gives an empty stream, so the read throws EndOfStreamException.

A null array needs care. Today new MemoryStream(null) throws ArgumentNullException. Computing b.Length directly would turn that into a NullReferenceException, so the count is computed as 0 when b is null. That lets MemoryStream's own null check fire with the same exception type as before.

The rest follows from this. Int64ToByteArray joins Int32ToByteArray, since a reader with no writer would be odd. The comment in DecimalToByteArray listing sizes now mentions Int64 as 8 bytes. The comment in ByteArrayToInt32 about extra bytes is reworded to count from the offset and moves to the overload that now does the reading. The header comment no longer claims Int32 is the only round-tripping pair: it names the pairs, what they preserve, the offset readers and the shared helpers. Nothing else in the class changes, and no existing name or signature is altered.

A test should pin down several things. Each new pair should round-trip a representative value, including a negative Int64, a decimal with a fractional part, and a non-ASCII string through StringToByteArray and ByteArrayToString. ByteArrayToStr should return "A?" for the ASCII case. The offset readers should work on a buffer holding an Int32 followed by a double. Short buffers and an offset at the array length should throw EndOfStreamException, and a negative offset should throw ArgumentOutOfRangeException. Last, the existing byte-level expectations for the writer methods should stay as they are, since they are the evidence that the refactoring into shared helpers left the produced bytes alone.

@@ -2,8 +2,12 @@
  * Static helpers with no shared state: a fixed-width digit stamp from a DateTime, checks for
  * digits, 64-bit integers or null-like values, finding the checked RadioButton directly inside a
  * GroupBox, byte conversions through a BinaryWriter or BinaryReader over a MemoryStream, and
- * running an external program to capture its output. The methods are independent; Int32ToByteArray
- * and ByteArrayToInt32 round-trip the same four little-endian bytes.
+ * running an external program to capture its output. The methods are independent apart from the
+ * two private helpers shared by the byte conversions. Every conversion to bytes has a matching
+ * conversion back: Int32, Int64, double and decimal round-trip as 4, 8, 8 and 16 little-endian
+ * bytes, StringToByteArray and ByteArrayToString round-trip any string, and StrToByteArray and
+ * ByteArrayToStr round-trip text that is plain ASCII. The fixed-width readers can also start at
+ * an offset inside a larger array.
  */
 using System;
 using System.Windows.Forms;
@@ -161,62 +165,130 @@
             return encoding.GetBytes(str);
         }
 
+        //converts a bytearray produced by StrToByteArray back to a string
+        public static string ByteArrayToStr(byte[] b)
+        {
+            // Every byte becomes one character; bytes above 127 become '?', so a character that
+            // was already replaced on the way in does not come back.
+            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+            return encoding.GetString(b);
+        }
+
         //converts a decimal to bytearray
         public static byte[] DecimalToByteArray(decimal src)
         {
+            // BinaryWriter writes a decimal as 16 bytes, a double or an Int64 as 8 and an Int32
+            // as 4, little-endian.
+            return WriteToByteArray(writer => writer.Write(src));
+        }
+
+        //converts a bytearray produced by DecimalToByteArray back to a decimal
+        public static decimal ByteArrayToDecimal(byte[] b)
+        {
+            return ByteArrayToDecimal(b, 0);
+        }
+
+        //converts the 16 bytes starting at offset in the bytearray to a decimal
+        public static decimal ByteArrayToDecimal(byte[] b, int offset)
+        {
+            return ReadFromByteArray(b, offset, reader => reader.ReadDecimal());
+        }
+
+        //converts a double to bytearray
+        public static byte[] DoubleToByteArray(double src)
+        {
+            return WriteToByteArray(writer => writer.Write(src));
+        }
+
+        //converts a bytearray produced by DoubleToByteArray back to a double
+        public static double ByteArrayToDouble(byte[] b)
+        {
+            return ByteArrayToDouble(b, 0);
+        }
+
+        //converts the 8 bytes starting at offset in the bytearray to a double
+        public static double ByteArrayToDouble(byte[] b, int offset)
+        {
+            return ReadFromByteArray(b, offset, reader => reader.ReadDouble());
+        }
+
+        //converts a Int32 to bytearray
+        public static byte[] Int32ToByteArray(Int32 src)
+        {
+            return WriteToByteArray(writer => writer.Write(src));
+        }
+
+        //converts a Int64 to bytearray
+        public static byte[] Int64ToByteArray(Int64 src)
+        {
+            return WriteToByteArray(writer => writer.Write(src));
+        }
+
+        //converts a bytearray produced by Int64ToByteArray back to Int64
+        public static Int64 ByteArrayToInt64(byte[] b)
+        {
+            return ByteArrayToInt64(b, 0);
+        }
+
+        //converts the 8 bytes starting at offset in the bytearray to Int64
+        public static Int64 ByteArrayToInt64(byte[] b, int offset)
+        {
+            return ReadFromByteArray(b, offset, reader => reader.ReadInt64());
+        }
+
+        //converts a string to bytearray
+        public static byte[] StringToByteArray(string src)
+        {
+            // Unlike StrToByteArray, this writes a 7-bit encoded length prefix followed by
+            // UTF-8 bytes, so "ab" yields 3 bytes: 2, 'a', 'b'.
+            return WriteToByteArray(writer => writer.Write(src));
+        }
+
+        //converts a bytearray produced by StringToByteArray back to a string
+        public static string ByteArrayToString(byte[] b)
+        {
+            // Reads the length prefix and then that many UTF-8 bytes; later bytes are ignored
+            // and a prefix longer than the rest of the array throws EndOfStreamException.
+            return ReadFromByteArray(b, 0, reader => reader.ReadString());
+        }
+
+        //converts a bytearray to Int32
+        public static Int32 ByteArrayToInt32(byte[] b)
+        {
+            return ByteArrayToInt32(b, 0);
+        }
+
+        //converts the 4 bytes starting at offset in the bytearray to Int32
+        public static Int32 ByteArrayToInt32(byte[] b, int offset)
+        {
+            // Only the four bytes from offset on are read, as little-endian; later bytes are
+            // ignored and fewer than four throw EndOfStreamException.
+            return ReadFromByteArray(b, offset, reader => reader.ReadInt32());
+        }
+
+        //runs the given write against a fresh stream and returns the bytes written
+        private static byte[] WriteToByteArray(Action<BinaryWriter> write)
+        {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                // BinaryWriter writes a decimal as 16 bytes, a double as 8 and an Int32 as 4,
-                // little-endian.
-                writer.Write(src);
+                write(writer);
+                // Flush before taking the array so nothing written is left in the writer.
+                writer.Flush();
                 return stream.ToArray();
             }
         }
 
-        //converts a double to bytearray
-        public static byte[] DoubleToByteArray(double src)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(src);
-                return stream.ToArray();
-            }
-        }
-
-        //converts a Int32 to bytearray
-        public static byte[] Int32ToByteArray(Int32 src)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                writer.Write(src);
-                return stream.ToArray();
-            }
-        }
-        //converts a string to bytearray
-        public static byte[] StringToByteArray(string src)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                // Unlike StrToByteArray, this writes a 7-bit encoded length prefix followed by
-                // UTF-8 bytes, so "ab" yields 3 bytes: 2, 'a', 'b'.
-                writer.Write(src);
-                return stream.ToArray();
-            }
-        }
-
-        //converts a bytearray to Int32
-        public static Int32 ByteArrayToInt32(byte[] b)
-        {
-            using (MemoryStream stream = new MemoryStream(b))
+        //reads one value from the bytearray, starting at offset
+        private static T ReadFromByteArray<T>(byte[] b, int offset, Func<BinaryReader, T> read)
+        {
+            // A null array still throws ArgumentNullException from MemoryStream; a negative
+            // offset or one past the end throws ArgumentOutOfRangeException, and too few bytes
+            // from offset on throw EndOfStreamException.
+            using (MemoryStream stream = new MemoryStream(b, offset, b == null ? 0 : b.Length - offset))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // Only the first four bytes are read, as little-endian; extra bytes are ignored
-                // and fewer than four throw EndOfStreamException.
-                return reader.ReadInt32();
+                return read(reader);
             }
         }
 
